Chart layers work out which data column supplies the row labels and which numeric columns are plotted, then keep the outcome to themselves. Other code has no way to ask a layer about it, and a layer that wants a different rule for either choice must replace or redo the whole filter setup. Let callers ask what part each column of the underlying data plays, and let a layer change either choice on its own. An explicitly chosen label column must also never be displaced, even briefly, by a date column that precedes it. All other label and inclusion results stay the same.

The column setup in SetupDataFilter makes two decisions in one loop. It picks the column of the raw data that becomes the row label, and it tells the filter whether each numeric column is included. Both outcomes go straight into other objects through SetRowLabelsColumn, SetUseRowLabels and IncludeColumn. The layer remembers nothing of its own, because labelsFound is a local that disappears when the method returns.

That has two costs. Code holding a layer cannot ask it what a column is for, and would have to repeat the same tests to find out. A subclass that disagrees with just one rule, such as which column should label the rows, has no smaller thing to override than the whole method. I know that the candle layer already overrides SetupDataFilter and calls the base version, so the method has to keep its signature and still do the full job when called that way.

The loop also has an ordering weakness. It tests the explicit label column only when it reaches that index, while the DateTime branch checks only labelsFound. A DateTime column standing before the explicit one is therefore written to the raw data as the label first, and the explicit column replaces it later. The comment says an explicit column always wins, but that depends on this.data still reporting the original index after the raw data has been changed.

I don't know that the filter keeps its own copy of that index. If it passes GetRowLabelsColumn through to the raw data, the provisional write changes the answer the loop is waiting for, and the explicit column is lost. Whether that happens depends on the filter classes and still has to be checked. Settling the choice before any write makes the question irrelevant, which is better than relying on the answer.

So I split the decisions. FindRowLabelsColumn reads the settings and the column types and returns an index, or -1 when nothing qualifies, and it writes nothing. IsColumnPlotted answers for one numeric column and by default returns the opposite of apr.IsColumnExcluded. SetupDataFilter stays the only place that applies the answers, so a subclass overriding one of them cannot forget the matching calls on the raw data or the filter.

The smaller alternative is to add a check for the explicit setting to the DateTime branch. That would cure the ordering, but it leaves the decisions buried and the outcome unrecorded. It would also alter a fallback: with row labels switched on and an index outside the data, the DateTime branch is currently the only one that can still supply a label. A bare check on GetUseRowLabels would take that away.

For the record of the outcome I use a small enum, ColumnRole, with Unused, RowLabels, Plotted and Excluded, and an array with one entry per raw column. Separate lists for labels, plotted and excluded columns could drift apart, whereas one value per column cannot contradict itself. Unused comes first so that a fresh array already holds the right value for text columns and anything else the loop passes over.

Two questions seem worth answering publicly. GetColumnRole takes a column index and returns its role, and GetColumnsInRole returns the indexes that share a role in ascending order. The second matters because a caller looking for the label column does not know its index to begin with. Both use positions in the raw data, since those are the indexes the loop and the appearance exclusions already work with, and the documentation has to say so.

Take four columns: a DateTime at 0, a number at 1, a string at 2 that is the explicit label, and an excluded number at 3. At present index 0 is written to the raw data as the label, column 1 is included, index 2 then overwrites the label provided the filter still reports 2, and column 3 is included as false. With the split, FindRowLabelsColumn returns 2 before anything is written. The only label write is 2, the two IncludeColumn calls are the same, and the roles read Unused, Plotted, RowLabels, Excluded.

The odd fallback deserves its own example. Suppose row labels are switched on with index 9, and the data has a string at 0, a DateTime at 1 and a number at 2. The present loop never matches 9, skips the string because GetUseRowLabels is true, and labels by column 1. The new search finds 9 out of range, skips the string for the same reason and also returns 1. It looks inconsistent that dates qualify there and strings do not, but changing which labels appear is not part of this need, so I keep it.

One detail in the numeric test needs care. A string column currently never reaches IsColumnNumeric, because the string branch takes it first, so the new condition keeps an explicit not-a-string test. A DateTime column that is not the label does reach the numeric test today once labels are found, and I leave that path open. The one new case is a DateTime ahead of the explicit label, which now gets the numeric test as well. It probably answers false there, so nothing is included that was not before.

The search now examines column types before any label is written, while the present loop interleaves the two. That is equivalent as long as IsColumnString and IsColumnDateTime do not depend on which column is the label, which is probably so but worth confirming in the data classes. The column count is read a second time inside the search, again before any write, so both reads should agree.

Roles must not outlive their data. SetData therefore resets the array right after the base call, and only a ChartDataFilter leads to it being filled again. Data of any other kind reports Unused for every index and an empty array for every role, and an index outside the array is treated the same way instead of throwing. A subclass that overrides SetupDataFilter without calling the base also reports nothing, which is honest, since the base made no decision. A later change to the exclusions does not show until setup runs again, and that matches the filter, which is told only then.

Tests should cover both examples, checking the roles and the calls made on a recording raw data object, in particular that index 0 is never written as a label in the first one. They should also pin the plain case without an explicit column, where the first string or DateTime wins by position, and a switch from filtered to unfiltered data, after which no role survives. Finally, one test subclass should override only FindRowLabelsColumn and another only IsColumnPlotted, to show that each choice can move while the other keeps its default.

@@ -1,4 +1,5 @@
 #region Using directives
+using System.Collections;
 using System.Drawing;
 
 using Infragistics.UltraChart.Core.ColorModel;
@@ -14,11 +15,30 @@
 	/// The 'meat and potatoes' of ChartLayers. All chart layers should derive from this class.
 	/// This layer provides a framework for all 2d layers; 2D layers have functionality not strictly
 	/// associated with general chart layers. For example, 2D charts are always associated with a Color Model.
+	/// For filtered data the layer also decides, and can report, which column supplies the row labels
+	/// and which numeric columns are plotted.
 	/// </summary>
 	public abstract class ChartLayer : Layer 
 	{
 		protected IColorModel colorModel;
 		protected bool dataIsValid = false;
+		// One entry for each column of the raw data; empty when the data is not filtered.
+		private ColumnRole[] columnRoles = new ColumnRole[0];
+
+		/// <summary>
+		/// The part that a column of the underlying data plays in a chart layer.
+		/// </summary>
+		public enum ColumnRole 
+		{
+			/// <summary>The column is neither the row label nor a numeric column.</summary>
+			Unused,
+			/// <summary>The column supplies the row labels.</summary>
+			RowLabels,
+			/// <summary>The column is numeric and included in the chart.</summary>
+			Plotted,
+			/// <summary>The column is numeric but left out of the chart.</summary>
+			Excluded
+		}
 
 		/// <summary>
 		/// This constructor requires a reference to an IChartComponent.
@@ -50,15 +70,46 @@
 		}
 
 		/// <summary>
+		/// Returns the part that the given column plays in this layer.
+		/// </summary>
+		/// <param name="column">The index of the column in the raw, unfiltered data.</param>
+		/// <returns>The role; Unused if there is no such column or the data is not filtered.</returns>
+		public ColumnRole GetColumnRole(int column) 
+		{
+			if (column < 0 || column >= this.columnRoles.Length) 
+				return ColumnRole.Unused;
+			return this.columnRoles[column];
+		}
+
+		/// <summary>
+		/// Returns the columns that play the given part in this layer.
+		/// </summary>
+		/// <param name="role">The wanted role.</param>
+		/// <returns>Ascending indexes into the raw, unfiltered data; empty if there are none.</returns>
+		public int[] GetColumnsInRole(ColumnRole role) 
+		{
+			ArrayList columns = new ArrayList();
+			for (int i=0; i<this.columnRoles.Length; i++) 
+			{
+				if (this.columnRoles[i] == role) 
+					columns.Add(i);
+			}
+			return (int[])columns.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Sets the data associated with this layer. This call will trigger a special method for
 		/// IChartDataFilters. This called set up method will extract information about the underlying
 		/// data object in the event this object provides special knowledge about its data object - i.e.
-		/// labels that should be defined to comprise the category axis.
+		/// labels that should be defined to comprise the category axis. Column roles that were worked
+		/// out for earlier data are forgotten.
 		/// </summary>
 		/// <param name="data">The data that is to be used to drive this layer.</param>
 		public override void SetData(IChartData data) 
 		{
 			base.SetData(data);
+			// The roles describe one data object only; SetupDataFilter assigns them for filtered data.
+			this.columnRoles = new ColumnRole[0];
 			if (data is ChartDataFilter) 
 			{
 				this.SetupDataFilter();
@@ -67,7 +118,8 @@
 
 		/// <summary>
 		/// This method is used to get information from the IChartData object and extract that information
-		/// in a way that is pertinent to this instantiation of ChartLayer.
+		/// in a way that is pertinent to this instantiation of ChartLayer. To change only the choice of
+		/// the row label column or of the plotted columns, override FindRowLabelsColumn or IsColumnPlotted.
 		/// </summary>
 		public virtual void SetupDataFilter() 
 		{
@@ -80,43 +132,23 @@
 			dataFilter.ResetColumnList();
 			IChartData raw = dataFilter.GetRawData();
 			int maxCols = raw.GetColumnCount();
-			bool labelsFound = false;
-			// The first column that qualifies becomes the row label. An explicit label column
-			// always wins. String columns are used only when no labels are set, and DateTime
-			// columns when none has been found yet. Numeric columns are included or excluded
-			// according to the data appearance.
+			// The label column is settled before the raw data is changed, so that an explicit
+			// label column is never displaced by one that merely qualifies.
+			int labelsColumn = this.FindRowLabelsColumn(raw);
+			this.columnRoles = new ColumnRole[maxCols];
 			for (int i=0; i<maxCols; i++) 
 			{ 
-				if (this.data.GetUseRowLabels() && this.data.GetRowLabelsColumn() == i) 
+				if (i == labelsColumn) 
 				{
 					raw.SetRowLabelsColumn(i);
 					raw.SetUseRowLabels(true);
-					labelsFound = true;
+					this.columnRoles[i] = ColumnRole.RowLabels;
 				} 
-				else if (raw.IsColumnString(i)) 
-				{
-					if (!labelsFound && !this.data.GetUseRowLabels()) 
-					{
-						raw.SetRowLabelsColumn(i);
-						raw.SetUseRowLabels(true);
-						labelsFound = true;
-					}
-				} 
-				else if (raw.IsColumnDateTime(i) && !labelsFound) 
-				{
-					raw.SetRowLabelsColumn(i);
-					raw.SetUseRowLabels(true);
-					labelsFound = true;
-				} 
-				else if (raw.IsColumnNumeric(i)) 
-				{
-					if (apr.IsColumnExcluded(i)) 
-					{
-						dataFilter.IncludeColumn(i, false);
-					} else 
-					{
-						dataFilter.IncludeColumn(i, true);
-					}
+				else if (!raw.IsColumnString(i) && raw.IsColumnNumeric(i)) 
+				{
+					bool plotted = this.IsColumnPlotted(apr, i);
+					dataFilter.IncludeColumn(i, plotted);
+					this.columnRoles[i] = plotted ? ColumnRole.Plotted : ColumnRole.Excluded;
 				}
 			}
 		}
@@ -149,6 +181,50 @@
 		}
 
 		/// <summary>
+		/// Chooses the column that supplies the row labels of filtered data. This method only makes
+		/// the choice; SetupDataFilter applies it to the raw data.
+		/// </summary>
+		/// <param name="raw">The raw data behind the filter.</param>
+		/// <returns>The index of the column in the raw data, or -1 if no column qualifies.</returns>
+		protected virtual int FindRowLabelsColumn(IChartData raw) 
+		{
+			int maxCols = raw.GetColumnCount();
+			bool useRowLabels = this.data.GetUseRowLabels();
+			if (useRowLabels) 
+			{
+				int column = this.data.GetRowLabelsColumn();
+				if (column >= 0 && column < maxCols) 
+					return column;
+			}
+			// Otherwise the first column that qualifies is used. String columns qualify only
+			// when no labels are set, DateTime columns always do.
+			for (int i=0; i<maxCols; i++) 
+			{
+				if (raw.IsColumnString(i)) 
+				{
+					if (!useRowLabels) 
+						return i;
+				} 
+				else if (raw.IsColumnDateTime(i)) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Decides whether a numeric column of filtered data is included in the chart.
+		/// </summary>
+		/// <param name="apr">The data appearance of the chart component.</param>
+		/// <param name="column">The index of the column in the raw data.</param>
+		/// <returns>True unless the data appearance excludes the column.</returns>
+		protected virtual bool IsColumnPlotted(DataAppearance apr, int column) 
+		{
+			return !apr.IsColumnExcluded(column);
+		}
+
+		/// <summary>
 		/// Chart layers must have valid data to be rendered. This method is the true final answer
 		/// as to data validity for a chart layer.
 		/// </summary>
